When an extra payment's discounted days are filled in, the breakdown by benefit percentage for sick leave and work accidents comes out wrong if the days are fractional. Each period, and each part of the sixty-percent days, is rounded to whole days separately, so the fractions are lost or inflated before they are added. Two accident periods of 2.5 days at 75% give 4 instead of 5.

Each breakdown figure should be the true sum over all the periods, expressed in whole days. Figures built from whole days must stay as they are; fractional ones may move up or down.

The breakdown properties are integers, while the tables they are filled from can evidently carry fractions: every value goes through Convert.ToInt32, and the comment beside the sixty-percent sum uses 2.5 as an example. The trouble is not that a conversion happens but where it happens. It sits inside the loop over periods, directly on the right of each +=, so what accumulates is a series of already rounded numbers.

That makes the result depend on how the days are split up rather than on how many there are. A sick leave of five days in one period and the same five days in two halves should give the same figure, and today they need not. Convert.ToInt32 rounds a half to the nearest even number, so 2.5 turns into 2 each time it is met, and the lost halves never come back.

The sixty-percent figure is the most exposed, because it rounds twice for every period: once for the employer-paid part and once for the INSS-paid part. Take a single period with 2.5 employer days and 12.5 INSS days. The present lines add 2 and 12 and store 14, although the period holds exactly 15 days at that percentage. With the fractions kept until the end, the sum is 15.0 and the stored value is 15. No second period is needed to show the fault.

The accident figure has the same shape with one value per period. Two AccidenteLaboral periods of 2.5 days at 75% add 2 and 2 today and give 4; summed first, they make 5.0 and give 5. The error can also go the other way: two periods of 1.6 days each become 2 and 2, so 4, while the real sum is 3.2 and should be stored as 3. So some figures fall as well as rise, and that is the right outcome, not a side effect to be smoothed away.

The fix is to sum in decimal locals and convert once, after the last period has been read. I convert each table value with Convert.ToDecimal instead of adding it directly. I expect those members to be decimal already, but that still has to be checked, and the conversion is harmless if they are. It also mirrors the way the present code treats the same members, so it asks nothing new of the table classes.

I considered turning the four properties into decimals, which would remove rounding altogether. That reaches much further than the fault does: the integer type is public, it is probably mapped to stored columns and to the application's transfer objects, and all of those would have to move together. The defect is only in the order of adding and rounding, so I keep the types and correct the order.

I also considered moving to away-from-zero rounding, since half to even surprises people. I leave that alone. A lone accident period of 2.5 days gives 2 today and still gives 2 afterwards, because a single fractional value has no accumulation error to repair. Changing the midpoint rule would be a separate decision about payroll policy, and mixing it in would make it hard to tell why a given figure moved. The rule goes into one small private method, RedondearDias, so that all four figures share it and its comment says when it is meant to be applied.

Whole-day inputs are the ordinary case and must not move. Three employer days and twelve INSS days give 15 before and after, because converting a whole number loses nothing whichever side of the addition it happens on. The three sick-leave figures are still rounded independently of one another, so with fractions their sum can differ slightly from DiasEnfermedad. Spreading a remainder across percentages would mean choosing which percentage receives it, and nothing here justifies such a choice.

Repeated calls need some care. Today the properties are set to zero before the loop so that a second call does not pile onto the first. With locals that start at zero on each call and a plain assignment at the end, the same guarantee holds without the explicit reset. The assignments have to stand outside the check on calculo.Variaciones but inside the flag's own block: a calculation without variations must still write zeros, and a breakdown whose flag is off must not be touched.

There is one small difference when a table cannot be built. The sick-leave loop reads the result of an as cast directly, and the accident loop uses a hard cast, so either can throw halfway. At present that leaves the breakdown at zero or partly summed; afterwards it keeps its earlier values, because nothing is assigned until the loop finishes. The exception itself is the same, and I see no reason for a caller to depend on a half-filled breakdown.

The comments need to follow the code. The one on zeroing would become false, the one on the sixty-percent days describes rounding at a point where it no longer happens, and the header and the property summary should say that rounding comes once at the end. Entries that already exist keep their old integers until the days are established again; I do not try to correct them, since the fractions cannot be recovered from rounded figures.

A test should pin the 2.5 plus 12.5 period at 15, two accident periods of 2.5 at 5, and two of 1.6 at 3, so that both directions are covered. Beside those it should hold a whole-day case at its present value, a single 2.5 period at 2 to fix the midpoint rule, and a second call on the same instance that returns the same breakdown as the first. A calculation whose Variaciones is null, run on an instance with earlier figures, should end with zeros in the breakdowns whose flags are set.

@@ -5,8 +5,9 @@
  * calls can be chained. EstablecerDiasDescontados copies only the day kinds whose discount flag is
  * set on the given PagaExtra and leaves the other counts as they were. For sick leave and work
  * accidents it also splits the days by benefit percentage, using tables built from the
- * calculation's IT variation periods. TotalDiasDescontados adds the decimal counts, and Clone
- * copies every field into a new instance.
+ * calculation's IT variation periods. Each of those splits is summed with its fractions over all
+ * the periods and rounded to whole days once, at the end. TotalDiasDescontados adds the decimal
+ * counts, and Clone copies every field into a new instance.
  */
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Core.Infraestructure.Utils.ResourceProviders;
@@ -32,8 +33,10 @@
         public int Mes { get; set; }
 
         /// <summary>
-        /// Integer breakdowns of days by benefit percentage. EstablecerDiasDescontados resets and
-        /// rebuilds them, and TotalDiasDescontados does not include them.
+        /// Integer breakdowns of days by benefit percentage. EstablecerDiasDescontados rebuilds
+        /// them from scratch when the matching flag is set. Each one is the sum over all the
+        /// periods, rounded once, so the way the days are split into periods does not change it.
+        /// TotalDiasDescontados does not include them.
         /// </summary>
         public int DiasEnfermedadCero { get; set; }
         public int DiasEnfermedadSesenta { get; set; }
@@ -160,11 +163,12 @@
             if(pagaExtra.DescontarEnfermedad)
             {
                 DiasEnfermedad = calculo.DiasEnfermedadComun(pagaExtra);
-                // The breakdowns are zeroed before they are accumulated, so a repeated call does
-                // not add onto the earlier totals. If there are no variations, they stay at zero.
-                DiasEnfermedadCero = 0;
-                DiasEnfermedadSesenta = 0;
-                DiasEnfermedad75 = 0;
+                // The breakdowns are accumulated here with their fractions and rounded only after
+                // the last period. They start at zero on every call, so a repeated call does not
+                // add onto the earlier totals. If there are no variations, they stay at zero.
+                decimal diasAlCero = 0m;
+                decimal diasAlSesenta = 0m;
+                decimal diasAl75 = 0m;
                 if (calculo.Variaciones != null)
                 {
                     var periodosIT = calculo.Variaciones.OfType<VariacionPeriodoIT>();
@@ -179,20 +183,29 @@
                             // The cast uses as, and its result is then read directly.
                             var tabla = periodo.ObtenerTabla(calculo as CalculoNominaBase, null) as TablaEnfermedadComun;
 
-                            DiasEnfermedadCero += Convert.ToInt32(tabla.DiasAlCeroPorciento);
+                            diasAlCero += Convert.ToDecimal(tabla.DiasAlCeroPorciento);
                             // Sixty-percent days add together the employer-paid part and the
-                            // INSS-paid part. For example, 3 employer days plus 12 INSS days adds
-                            // 15. Convert.ToInt32 rounds half to even, so 2.5 becomes 2.
-                            DiasEnfermedadSesenta += Convert.ToInt32(tabla.DiasAl60PorcientoEmpresa) + Convert.ToInt32(tabla.DiasAl60PorcientoINSS);
-                            DiasEnfermedad75 += Convert.ToInt32(tabla.DiasAl75PorcientoINSS);
+                            // INSS-paid part. Neither part is rounded on its own: 2.5 employer
+                            // days plus 12.5 INSS days adds 15.
+                            diasAlSesenta += Convert.ToDecimal(tabla.DiasAl60PorcientoEmpresa);
+                            diasAlSesenta += Convert.ToDecimal(tabla.DiasAl60PorcientoINSS);
+                            diasAl75 += Convert.ToDecimal(tabla.DiasAl75PorcientoINSS);
                         }
                     }
                 }
+
+                // Assigned outside the check on Variaciones, so that a calculation without
+                // variations also overwrites the earlier breakdown.
+                DiasEnfermedadCero = RedondearDias(diasAlCero);
+                DiasEnfermedadSesenta = RedondearDias(diasAlSesenta);
+                DiasEnfermedad75 = RedondearDias(diasAl75);
             }
             if (pagaExtra.DescontarAccidente)
             {
                 DiasAccidente = calculo.DiasAccidenteLaboral(pagaExtra);
-                DiasAccidente75 = 0;
+                // Accumulated with its fractions and rounded after the last period, like the
+                // sick-leave breakdowns.
+                decimal diasAccidenteAl75 = 0m;
                 if (calculo.Variaciones != null)
                 {
                     var periodosIT = calculo.Variaciones.OfType<VariacionPeriodoIT>();
@@ -206,13 +219,25 @@
                         {
                             var tabla = new TablaAccidenteLaboral(periodo, (CalculoNominaBase)calculo, null);
 
-                            DiasAccidente75 += Convert.ToInt32(tabla.DiasAl75Porciento);
+                            diasAccidenteAl75 += Convert.ToDecimal(tabla.DiasAl75Porciento);
                         }
                     }
                 }
+
+                DiasAccidente75 = RedondearDias(diasAccidenteAl75);
             }
 
             return establecioDias;
+        }
+
+        /// <summary>
+        /// Converts a finished sum of days into whole days. Call it on the total of all the
+        /// periods, never on a single period or part, or the fractions are lost before they are
+        /// added. Convert.ToInt32 rounds half to even, so a total of 2.5 becomes 2.
+        /// </summary>
+        private static int RedondearDias(decimal totalDias)
+        {
+            return Convert.ToInt32(totalDias);
         }
        
         /// <summary>
